Orbiting gidrahs circle at one fixed distance from the origin for as long as they live, so once the ring has formed its threat never changes. Level designers should be able to choose, per enemy setup, a ring that repeatedly closes in on the centre and backs out again, with the depth and rhythm adjustable. Setups that don't ask for this must orbit exactly as now.

Each time a gidrah arrives, `SetDestination` moves `orbitAngle` on a little and derives the next target from it, multiplying the sine and cosine by `orbitRadius`. The comment there gives that ring as 40 units, and nothing in the calculation varies it. `orbitRadius` is also private, so a designer has no setting to turn. The angle is the only thing that changes from one destination to the next, which makes the ring predictable once it has formed.

I want two public settings: how close the ring comes, and how long one full trip in and back takes. The period doubles as the switch. At its default of 0 the radius used is plain `orbitRadius`, so x and z come out of the same formula as today. The `EnemyTests` code builds an orbit scenario with two of these patterns, and with the period left alone it should get the same destinations it gets now.

The radius has to depend on a clock the whole ring shares. The obvious alternative is to shrink `orbitRadius` a bit on every call using `Time.deltaTime`, in the way the angle advances. That would be wrong here, because this code runs on arrival and an arrival probably takes several frames; the shrink would run slow, and at a different rate for each gidrah. Reading `Time.time` instead means two gidrahs choosing a destination at the same moment choose the same radius, whatever their arrival history or spawn time. A cosine eases the motion at both ends, so the ring doesn't jerk when it turns around.

Take `orbitAngle` at a quarter turn, a close-in radius of 25 and a period of 8 seconds. Today x is 40 whatever the time. With the setting on, x is still 40 at `Time.time` 0 or 8, 32.5 at 2 seconds, and 25 at 4 seconds, while z stays practically 0. With the period at 0, x is 40 at all of those times. The facing angle is computed from x and z, and scaling both by the same positive radius leaves it unchanged. That is why the close-in radius should be documented as positive: a negative one would throw the gidrah to the opposite side of the origin.

The radius is sampled only when a destination is picked, so a gidrah trails the ideal curve a little, and a very short period will look shallow or ragged because the ships can't travel that fast. I accept that and say so beside the setting, since forcing positions would break the movement limit. The existing comment ties the angle step to the 40-unit ring and needs rewording, as the ring may now be tighter. A test should pin the distance from the origin of the chosen destination: 40 at any time with the default period, and the close-in radius at half a period when one is set.

@@ -14,6 +14,17 @@
   /// all of them orbit in the direction of the last one to snap.
   /// </summary>
   private static float orbitDirectionSign = 0;
+  /// <summary>
+  /// Seconds the ring takes to close in on the origin and back out again. At 0 the ring keeps its
+  /// normal radius. Gidrahs only pick a new radius on arrival, so with a very short period they
+  /// cannot keep up and the movement turns shallow.
+  /// </summary>
+  public float closeInPeriod = 0f;
+  /// <summary>
+  /// Distance from the origin at the tightest point of the cycle. Keep it above 0. Only used when
+  /// closeInPeriod is above 0.
+  /// </summary>
+  public float closeInRadius = 25f;
   private float orbitSpeed;
   private float orbitAngle;
   private float orbitRadius;
@@ -126,11 +137,19 @@
     }
     inserted = true;
     startMovement = gidrah.position;
-    // Each arrival advances the angle by one frame's worth of speed on the 40-unit ring, so the
-    // first call after the snap pulls the gidrah in from 55 units.
+    // Each arrival advances the angle by one frame's worth of speed. The first call after the snap
+    // also pulls the gidrah in from 55 units to the ring, which is 40 units out unless
+    // closeInPeriod makes it tighter at that moment.
     orbitAngle += orbitDirectionSign*Time.deltaTime*orbitSpeed;
-    float x = orbitRadius * Mathf.Sin(orbitAngle);
-    float z = orbitRadius * Mathf.Cos(orbitAngle);
+    float radius = orbitRadius;
+    if(closeInPeriod > 0) {
+      // Game time is shared by every gidrah, so the whole ring closes in together no matter when
+      // each one spawned or last arrived. closeIn runs from 0 to 1 and back once per period.
+      float closeIn = 0.5f - 0.5f*Mathf.Cos(2*Mathf.PI*Time.time/closeInPeriod);
+      radius = Mathf.Lerp(orbitRadius, closeInRadius, closeIn);
+    }
+    float x = radius * Mathf.Sin(orbitAngle);
+    float z = radius * Mathf.Cos(orbitAngle);
     finishMovement = new Vector3(x,
                                  0,
                                  z);
